The text for a performance comparison result states several things twice. The known warning codes are spelled out again, one by one, to find their UI keys, so a new caveat that is missed there silently never reaches the window. The minimum effect and the measured run spread are each formatted in two separate spots, and the result view is put together twice, once for insufficient evidence and once for everything else. Please remove this duplication so that each fact has one home and the parts cannot drift apart. The rendered results must stay exactly as they are.

WarningKey maps eight warning names to eight UI keys, and every arm follows the same rule: the key is "UI.PerfTest.Warn." followed by the member name. The only real information in that switch is which codes are known. The class also has WarningCodes, which is meant to be that same list. Anyone who adds a ninth code there and forgets the switch gets null back, and DescribeResult then skips the caveat without a trace.

The fix I prefer is to let WarningKey ask WarningCodes whether the code is known and build the key from the prefix and the code. This rests on the array holding the same eight names as the switch, which has to be checked before the switch goes. Dropping the membership test and always concatenating would be shorter, but then an unknown code would yield a key with no text behind it, and the `is not { } key` check in the loop would never skip anything. The null for unrecognised codes is part of what the method's summary promises, so it stays.

The matching rules do not move. A string switch compares ordinally and so does Array.IndexOf on strings, so case still matters. "FewRuns" gives "UI.PerfTest.Warn.FewRuns" under both the present and the new lines, while "fewruns" or an invented "Overheating" gives null under both. A null code falls to the default arm today, and with the lookup it gets index -1 and therefore null as well. What does change is the upkeep: a new code listed in WarningCodes now gets a key at once, so its text has to exist in the localization data, and a comment at the lookup says so.

In DescribeResult the minimum effect is formatted with "0.#" once for the NoReliableChange verdict and again for the footnote, and the measured run spread is formatted with "0.0" once for the PriorNoise caveat and again for the spread line. These are the same numbers shown in one view, so a reader would notice if one spot gained a decimal and the other did not. Two locals near the top, minimumEffect and measuredSpread, settle that. I keep them local instead of adding helper methods, because nothing outside this method needs them for this purpose.

Formatting both values up front means they are computed even when no text uses them. That costs two short strings and has no side effects. The condition on the spread line still tests the raw number, not the text, so a spread of zero still leaves that line out, and a PriorNoise caveat with a spread of zero still reads "0.0".

The last duplication is the ending. For InsufficientEvidence the method returns early with an empty metric list and a null footnote, and otherwise it returns the same constructor call with both filled in. Verdict, tone, caveats, groups and spread are passed identically in both. I replace the early return with one hasEvidence flag that decides the metrics and the footnote, followed by a single return. Because both choices are conditional expressions, the metrics are still not touched when evidence is insufficient.

Take a NoReliableChange result with MinimumEffectPercent 2.5, ConfidenceLevel 0.95 and a spread of 3.27, in English. Today the verdict and the footnote both receive "2.5", the footnote also receives "95", and the spread line receives "3.3"; the new lines hand over the same strings. With InsufficientEvidence and the same numbers, both versions give no metric lines, a null footnote and the "3.3" spread line, plus whatever caveats apply.

PerformanceTestCard passes its result to DescribeResult, and PresentationTests calls it for a faster candidate and for a session that is too short, so signatures and output have to hold for both. A useful test would walk WarningCodes and expect the prefixed key for each, expect null for an unknown code, and compare an InsufficientEvidence view with a normal one for empty metrics and a null footnote. A culture with a decimal comma is worth including too, since both shared strings must go on following the culture that is passed in.

@@ -45,18 +45,9 @@
         /// <summary>The UI key for a warning code, or null for one we do not recognise.</summary>
         public static string? WarningKey(string warning)
         {
-            return warning switch
-            {
-                nameof(ComparisonWarning.ShortSession) => "UI.PerfTest.Warn.ShortSession",
-                nameof(ComparisonWarning.LargeDifference) => "UI.PerfTest.Warn.LargeDifference",
-                nameof(ComparisonWarning.TooFewBlocks) => "UI.PerfTest.Warn.TooFewBlocks",
-                nameof(ComparisonWarning.BetweenRunNoise) => "UI.PerfTest.Warn.BetweenRunNoise",
-                nameof(ComparisonWarning.FewRuns) => "UI.PerfTest.Warn.FewRuns",
-                nameof(ComparisonWarning.PriorNoise) => "UI.PerfTest.Warn.PriorNoise",
-                nameof(ComparisonWarning.SingleRunGroup) => "UI.PerfTest.Warn.SingleRunGroup",
-                nameof(ComparisonWarning.RunsExcluded) => "UI.PerfTest.Warn.RunsExcluded",
-                _ => null,
-            };
+            // WarningCodes alone decides which codes are known, so a code added there also needs
+            // a "UI.PerfTest.Warn." text under the same name.
+            return Array.IndexOf(WarningCodes, warning) >= 0 ? "UI.PerfTest.Warn." + warning : null;
         }
 
         /// <summary>
@@ -224,10 +215,14 @@
             ArgumentNullException.ThrowIfNull(comparison);
             ArgumentNullException.ThrowIfNull(loc);
             ArgumentNullException.ThrowIfNull(culture);
-            // Only the NoReliableChange text takes the minimum effect as an argument. "0.#"
-            // renders 2 as "2" and 2.5 as "2.5".
+            // Both numbers appear in two texts each, so they are formatted once and always agree.
+            // "0.#" renders 2 as "2" and 2.5 as "2.5".
+            string minimumEffect = comparison.MinimumEffectPercent.ToString("0.#", culture);
+            string measuredSpread = comparison.MeasuredRunSpreadPercent.ToString("0.0", culture);
+
+            // Only the NoReliableChange text takes the minimum effect as an argument.
             string verdict = comparison.Verdict == OverallVerdict.NoReliableChange
-                ? loc.Format(VerdictKey(comparison.Verdict), comparison.MinimumEffectPercent.ToString("0.#", culture))
+                ? loc.Format(VerdictKey(comparison.Verdict), minimumEffect)
                 : loc.Get(VerdictKey(comparison.Verdict));
 
             var caveats = new List<string>();
@@ -244,7 +239,7 @@
                     nameof(ComparisonWarning.TooFewBlocks) => loc.Format(key, RecommendedMinutes(comparison)),
                     nameof(ComparisonWarning.BetweenRunNoise) => loc.Format(key, Math.Round(comparison.BetweenRunNoisePercent).ToString("0", culture)),
                     nameof(ComparisonWarning.FewRuns) => loc.Format(key, 5),
-                    nameof(ComparisonWarning.PriorNoise) => loc.Format(key, comparison.MeasuredRunSpreadPercent.ToString("0.0", culture)),
+                    nameof(ComparisonWarning.PriorNoise) => loc.Format(key, measuredSpread),
                     _ => loc.Get(key),
                 });
             }
@@ -255,23 +250,21 @@
                 : null;
             // A spread of zero or less is not shown at all.
             string? spread = comparison.MeasuredRunSpreadPercent > 0
-                ? loc.Format("UI.PerfTest.Result.Spread", comparison.MeasuredRunSpreadPercent.ToString("0.0", culture))
+                ? loc.Format("UI.PerfTest.Result.Spread", measuredSpread)
                 : null;
 
             // With insufficient evidence there are no metric lines and no footnote, but the
             // caveats still explain why.
-            if (comparison.Verdict == OverallVerdict.InsufficientEvidence)
-            {
-                return new PerformanceResultView(verdict, ToneOf(comparison.Verdict), [], caveats, Footnote: null, groups, spread);
-            }
-
+            bool hasEvidence = comparison.Verdict != OverallVerdict.InsufficientEvidence;
+            string[] metrics = hasEvidence
+                ? comparison.Metrics.Select(metric => MetricLine(metric, loc, culture)).ToArray()
+                : [];
             // ConfidenceLevel is a fraction, so 0.95 is shown as "95".
-            string footnote = loc.Format("UI.PerfTest.Result.Footnote",
-                comparison.MinimumEffectPercent.ToString("0.#", culture),
-                (comparison.ConfidenceLevel * 100).ToString("0.#", culture));
-            return new PerformanceResultView(verdict, ToneOf(comparison.Verdict),
-                comparison.Metrics.Select(metric => MetricLine(metric, loc, culture)).ToArray(),
-                caveats, footnote, groups, spread);
+            string? footnote = hasEvidence
+                ? loc.Format("UI.PerfTest.Result.Footnote",
+                    minimumEffect, (comparison.ConfidenceLevel * 100).ToString("0.#", culture))
+                : null;
+            return new PerformanceResultView(verdict, ToneOf(comparison.Verdict), metrics, caveats, footnote, groups, spread);
         }
 
         /// <summary>One session in the list and the recap.</summary>
